Stopping the sprite service does not reliably stop the simulated radios. A polling round in progress when Stop is called still goes through the remaining fake radios, a late round can still begin afterwards, and simulation keeps running while the inner service shuts down, or for good if that shutdown throws. Fake reports can therefore reach subscribers who believe everything has stopped.

After Stop, no further fake radio should be polled beyond one already in progress, even after a quick restart. Switching ShouldSimulate off mid-round should act equally promptly. Real updates and the one-second rhythm stay unchanged.

The simulation is driven by a single timer that lives as long as the wrapper does. The constructor creates it unarmed, Start arms it with timerFreq as both due time and period, and Stop sets it back to -1. That controls when future ticks are scheduled, but says nothing to a tick that is already under way. The comment in Stop admits as much: a tick that is already running still finishes.

The callback reads ShouldSimulate once, at the top, and then loops over the radios. Nothing inside the loop asks whether polling is still wanted. If Stop is called while the second of the six radios is being handled, the present code goes on to poll the other four, and any of them that has a report due raises it. What I want is zero further polls in that case, with only the second radio's own work completing.

There is a less obvious variant. System.Threading.Timer hands its callbacks to the thread pool, so a callback can be queued already when Change(-1, -1) runs. It then starts after Stop has returned, finds ShouldSimulate still true, and polls the full set of radios. ShouldSimulate is a configuration choice and not a running state, so it cannot catch this. The program sets it once from a demo-data setting when it builds the wrapper, then attaches a handler and calls Start, so it most likely stays true across a Stop.

The order inside Stop makes the window wider than it needs to be. It calls service.Stop() first and only then touches the timer. If the inner service took three seconds to shut down, the one-second timer would fire about three more times in between. If service.Stop() threw, the timer line would never be reached and the fake reports would carry on indefinitely. Ending the simulation first closes both holes, and the exception still travels to the caller as before.

The smallest remedy is a running flag that Start sets and Stop clears, checked in the loop. It deals with a plain Stop, but not with Stop followed quickly by Start. The old tick would see the flag go false and then true again, possibly without ever noticing, and a queued callback from before the Stop would look exactly like a fresh one. The new session would then produce simulated reports before its first second is up, although the comment in Start says the first tick comes after one second.

Telling ticks apart requires that each tick knows which Start it belongs to. The timer's state argument is made for that and is null at present. So I give every Start its own small SimulationRun object, which owns a timer and passes itself as the state. Ending a run marks it for good and disposes its timer. A late callback carries the ended run, whatever has been started since, and returns at the first check. A counter read at the top of the callback would not be enough, because a queued callback would read the new value.

Another option is to have Stop wait until the current tick is done. I decide against it. A subscriber may hand its work over to another thread, and if that thread is the one sitting in Stop, both would wait for each other. Whether any handler does so still has to be checked, but I do not want Stop to depend on the answer. Stop therefore never blocks on a tick, and the price is that a radio which has just passed the check may still deliver its one report. That is a limit I can state plainly in the comment.

The check itself combines both conditions: ShouldSimulate is true and the run has not ended. It is asked once before the tick tries for the lock and once before each radio. The second place also improves the switch. Turning ShouldSimulate off during a round currently leaves the remaining radios to be polled, while with the new check the round breaks off at the next radio. Turning it on still waits for the next tick, so the promise of about a second holds, and the property comment should describe the two directions separately.

I place the check before GenerateFakeReport and not between generating and raising. The fake radios toggle bits on a report interval, so generating a report probably advances their state. Throwing away a report that has already been generated would lose a toggle silently, whereas a radio that is not asked simply keeps its turn for a later tick.

Since the flags are now read repeatedly on a pool thread and written from elsewhere, both _shouldSimulate and the run's own ended marker should be volatile. Without that the loop has no firm guarantee of seeing a change promptly. The ended marker is set before the timer is disposed, so a callback that slips in between the two steps already finds its run finished.

Replacing the shared timer must not make Start and Stop more fragile. Calling Change from two threads is harmless today, and swapping a plain field would not be: two overlapping calls could each read the same old run, and a newly stored one could be overwritten without being ended, leaving a timer that nobody can stop. Interlocked.Exchange gives every replaced run to exactly one caller, who ends it. A second Start without a Stop behaves as it does now, since the earlier run is ended and the one-second countdown begins again.

Two other cases follow from this. Stop before any Start finds no run and merely calls the inner service. Stop called from inside a subscriber, on the timer thread itself, is safe because ending a run takes no lock and a timer may be disposed from its own callback; the loop then breaks before the next radio. Start keeps its order, with service.Start() first, so an inner service that fails to start still leaves no new simulation behind.

With concrete values: suppose Start is called, a tick is queued just before the one-second mark is handled, then Stop and Start follow within a few milliseconds. Under the present lines the queued callback receives null, sees ShouldSimulate true and polls all six radios. Under the new lines it receives the first run, whose HasEnded is true, and returns without trying for the lock, while the second run ticks one second after its own Start.

A test should use a stub inner service and pin down three things. Calling Stop from a handler on the first simulated report must yield no more simulated reports, with the caveat that the radios' intervals, 15 s for the quickest, make this slow unless several are due in the same tick. A stub whose Stop throws must still leave the simulation silent afterwards, with the exception reaching the caller. And real updates raised by the stub must keep arriving while ShouldSimulate is false. The comments at the top of the class and in Stop also have to change, since they speak of one timer and of ticks that always finish.

@@ -2,8 +2,9 @@
  * Wraps a real sprite service and can mix simulated radio reports into its update stream. Real
  * updates are forwarded unchanged through OnReceivedSpriteUpdate. While ShouldSimulate is true, a
  * one-second timer polls six fake radios and raises their reports through the same event. Start
- * and Stop drive both the inner service and the timer, and Send goes straight to the inner
- * service.
+ * and Stop drive both the inner service and the simulation. Each Start begins a new simulation
+ * run with its own timer, and once a run has ended its ticks poll no further radio. Send goes
+ * straight to the inner service.
  */
 using System;
 using SpriteBox;
@@ -17,9 +18,15 @@
 
         public event ReceivedSpriteUpdate OnReceivedSpriteUpdate;
         private readonly ISpriteService service;
-        private readonly Timer timer;
         private readonly TimeSpan timerFreq = TimeSpan.FromSeconds(1);
-        private bool _shouldSimulate = false;
+        // Volatile because the timer thread reads it again before each radio.
+        private volatile bool _shouldSimulate = false;
+
+        /// <summary>
+        /// The run begun by the latest Start, or null while stopped. Replaced only through
+        /// switchRun, so every run is ended even if Start and Stop overlap.
+        /// </summary>
+        private SimulationRun currentRun;
 
         /// <summary>
         /// Radio 9081 toggles two bits with a 15 s report interval. The others each toggle one bit,
@@ -46,20 +53,30 @@
             };
 
             this.service.OnReceivedSpriteUpdate += new ReceivedSpriteUpdate(service_OnReceivedSpriteUpdate);
-            // A due time and period of -1 (Timeout.Infinite) create the timer stopped; Start arms
-            // it.
-            timer = new Timer(simulationTimerCallback, null, -1, -1);
-        }
-
-        /// <summary>
-        /// Checked on each tick, so a change takes effect within about a second and needs no
+        }
+
+        /// <summary>
+        /// Checked on each tick and again before each radio. Switching it on takes effect within
+        /// about a second, switching it off before the next radio is polled. Neither needs a
         /// restart.
         /// </summary>
         public bool ShouldSimulate { get { return _shouldSimulate; } set { _shouldSimulate = value; } }
 
+        /// <summary>
+        /// True while simulation is switched on and the given run has not been ended.
+        /// </summary>
+        private bool isSimulating(SimulationRun run)
+        {
+            return ShouldSimulate && !run.HasEnded;
+        }
+
         private void simulationTimerCallback(object obj)
         {
-            if (ShouldSimulate)
+            // The run this tick was scheduled for, which need not be the current one: a tick can
+            // be queued before Stop and only get a thread afterwards.
+            SimulationRun run = (SimulationRun)obj;
+
+            if (isSimulating(run))
             {
                 // Waits at most 10 ms for the lock. If a previous tick or another holder still has
                 // it, this tick is skipped, so the fake radios are not polled by two ticks at
@@ -70,6 +87,11 @@
                     {
                         foreach (FakeSpriteRadio r in allSimulatedRadios)
                         {
+                            // Asked before the report is generated, so a radio that is passed
+                            // over here is left untouched for a later tick.
+                            if (!isSimulating(run))
+                                break;
+
                             FakeLocationReport report = r.GenerateFakeReport();
                             if (report != null)
                             {
@@ -102,14 +124,52 @@
         {
             service.Start();
             // The first tick comes after one second, then one follows every second.
-            timer.Change(timerFreq, timerFreq);
+            // Starting again without a Stop ends the earlier run and restarts the countdown.
+            switchRun(new SimulationRun(simulationTimerCallback, timerFreq));
         }
 
         public void Stop()
         {
+            // The simulation ends first, so it does not go on while the inner service shuts down
+            // or if that fails. This does not wait for a running tick: the radio it is handling
+            // may still deliver its report, but no further radio is polled.
+            switchRun(null);
             service.Stop();
-            // Disables the timer; a tick that is already running still finishes.
-            timer.Change(-1, -1);
+        }
+
+        /// <summary>
+        /// Makes next the current run (null for none) and ends the one it replaces.
+        /// </summary>
+        private void switchRun(SimulationRun next)
+        {
+            SimulationRun previous = Interlocked.Exchange(ref currentRun, next);
+            if (previous != null)
+                previous.End();
+        }
+
+        /// <summary>
+        /// The simulation between one Start and the Stop or Start that ends it. Its timer passes
+        /// the run to each tick, so a late tick can tell that its own run is over even if another
+        /// one has begun.
+        /// </summary>
+        private class SimulationRun
+        {
+            private readonly Timer timer;
+            private volatile bool hasEnded = false;
+
+            public SimulationRun(TimerCallback tick, TimeSpan period)
+            {
+                timer = new Timer(tick, this, period, period);
+            }
+
+            public bool HasEnded { get { return hasEnded; } }
+
+            public void End()
+            {
+                // Marked before the timer goes, so a tick that fires in between does nothing.
+                hasEnded = true;
+                timer.Dispose();
+            }
         }
 
         private void FireFakeEvent()
